While one database call is running, every other call on another thread waits for it, and so does setting the connection string. Commands here have no time limit, so a long import script can hold up a short query, or a switch to another server, for as long as it runs. Calls from different threads should be able to overlap, and setting the connection string should return at once. A call already running finishes on the connection it started with; calls that begin afterwards use the new string. Results, return values and error texts stay as they are.

The trouble starts with `MethodImplOptions.Synchronized`. On a static method it takes a lock on the type itself, so `SetCurrentDBConnectionString`, `GetDataTable`, both `ch` overloads that execute SQL, and `pp` all compete for one lock. Each of them holds it from entry to return, which includes the whole time the server spends on the command. Nothing else in these methods needs protection for that long.

What makes this serious is the timeout. Each of the four executing methods sets `CommandTimeout = 0`, which means wait without limit. That is a sensible choice for an import that copies large tables, but together with the type lock it means there is no upper bound on how long an unrelated caller may be stuck. A setter that only has to store a string can wait behind a script that runs for an hour.

The program does mix these uses. `ImportForm` runs the import script with its source path and date range through `ch`, and also fetches tables through `pq` and `pp`, while `AppSettings` sets the connection string. The import probably runs on a worker thread and the settings probably change on the interface thread, in which case the window freezes until the script ends. If everything runs on one thread today, the lock costs nothing and removing it changes nothing either.

The lock exists because there is one `SqlConnection` in a static field, with `isOpen` and `openCount` beside it. A single connection cannot safely serve two threads at once, so as long as it is shared, the calls have to queue. The question is therefore whether sharing the connection gains anything that is worth the queue.

As far as I can tell it gains nothing. `Open` raises the count and `Release` lowers it, and both happen inside one locked call, and none of these methods starts another one in between. In ordinary use the count goes from zero to one and back, and `Release` closes the connection every time it reaches zero. The connection is never kept open from one call to the next, so the field only preserves a closed object.

That also settles the worry about session state. Because the connection is closed after each call, a temporary table or a `SET` option from one script cannot be relied on by the next one today. Giving each call its own connection takes nothing away there. The cost of connecting stays about the same too, since the client pools physical connections by connection string and a closed one already goes back to that pool, unless pooling is switched off in the string.

So I want `Open` to create and return a new connection, and each executing method to own it in a `using` block around its adapter or command. The connection then closes when the block ends, whether the command succeeds or throws, and the `finally` with `Release` has no job left. The connection field, the flag and the counter all go, and with them the reason for the lock.

A smaller alternative is to take only the setter out of the lock. It would not work with the present body, because the setter also disposes the shared connection and clears `isOpen`; without the lock it could interfere with a call that is just opening. Guarding only the string with a second lock and leaving the connection to be replaced later would free the setter, but a short query would still wait behind a long script. That solves half of the problem with more state than before.

The only shared value left is the connection string. Assigning a reference is atomic in .NET, so a reader gets either the old string or the new one, never a mixture. I still want a thread that starts a call after the switch to see the new value, so the field becomes `volatile`. `Open` reads it once, when it constructs the connection, and from then on a running call does not depend on the field.

Take a script started through `ch` while the string points to server A, expected to run for ten minutes. One minute in, another thread passes the string for server B. Under the present lines that thread waits about nine more minutes before the assignment happens. Under the new lines the assignment happens immediately, the script carries on against A and still returns true if it succeeds, and the next call opens its connection to B.

For a plain read, take `GetDataTable` with `SELECT 1` on a second thread during the same script. Today it enters only when the script has finished, then returns a table with one row. With its own connection it returns that one row straight away. If the server cannot be reached, both the present and the new lines raise the exception inside the `try`, put its message in `strError` and return an empty table. That is why `Open` has to be called inside the `try`, not ahead of it.

Opening can fail after the object has been constructed, and then no `using` in the caller has received it yet. I let `Open` dispose the connection in that case and rethrow, so the original exception with its text reaches the same `catch` as today. A malformed string throws from the constructor itself, also inside the caller's `try`, so that case still ends up as an error text, a false or an empty set, depending on the method.

The consequence that a caller can notice is that calls from different threads may now really run at the same time. A query that touches rows an import is writing may wait on the server's own locks, which is narrower than waiting for every call in the process. Two imports started together would also overlap, where today they queue. I expect the form prevents that, but it still has to be checked. The comments about shared state and about dropping the earlier connection become false, so they need new wording, and the `System.Runtime.CompilerServices` import is no longer needed.

A test needs a real SQL Server, since the behaviour lies in connections and waiting. It should start a script with `WAITFOR DELAY` on one thread, then set a string naming a second database from another thread and check that this returns well before the delay ends. A following `SELECT DB_NAME()` through `GetDataTable` should give the second database while the script is still running, and the script should still return true. A failing query should still fill `strError` and return a table whose `Rows` can be walked.

@@ -1,51 +1,39 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 /// <summary>
-/// Process-wide static state shared by every caller. It starts with an empty string, closed, no
-/// connection and a zero count.
+/// Process-wide access to the current database. The connection string is the only state shared by
+/// the callers and starts empty. Every call works on a connection of its own, so calls from
+/// different threads can overlap.
 /// </summary>
 public static class DbConnectionHolder {
-    private static string connectionString = string.Empty;
-    private static bool isOpen = false;
-    private static SqlConnection connection = null;
-    private static int openCount = 0;
+    private static volatile string connectionString = string.Empty;
 
     /// <summary>
-    /// AppSettings.BuildConnectCommand hands the connection string here. A connection made with an
-    /// earlier string is dropped, so the next call opens one with the new string.
+    /// AppSettings.BuildConnectCommand hands the connection string here. Calls that begin afterwards
+    /// use the new string; a call already running finishes on the connection it started with.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void SetCurrentDBConnectionString(string value) {
         connectionString = value;
-        if (connection != null && openCount == 0) {
-            connection.Dispose();
-            connection = null;
-            isOpen = false;
-        }
     }
 
     /// <summary>
     /// Runs the SQL and returns its first result set. On failure the error text goes to strError and
     /// an empty table comes back, so callers can walk Rows either way.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static DataTable GetDataTable(string sql, ref string strError) {
         var table = new DataTable();
         try {
-            using (var adapter = new SqlDataAdapter(new SqlCommand(sql, Open()))) {
+            using (var connection = Open())
+            using (var adapter = new SqlDataAdapter(new SqlCommand(sql, connection))) {
                 adapter.SelectCommand.CommandTimeout = 0;
                 adapter.Fill(table);
             }
         }
         catch (Exception ex) {
             strError = ex.Message;
-        }
-        finally {
-            Release();
         }
         return table;
     }
@@ -57,10 +45,10 @@
     /// <summary>
     /// Runs the SQL without reading rows. Returns false on failure, with the error text in message.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static bool ch(string query, ref string message) {
         try {
-            using (var command = new SqlCommand(query, Open())) {
+            using (var connection = Open())
+            using (var command = new SqlCommand(query, connection)) {
                 command.CommandTimeout = 0;
                 command.ExecuteNonQuery();
             }
@@ -70,19 +58,16 @@
             message = ex.Message;
             return false;
         }
-        finally {
-            Release();
-        }
     }
 
     /// <summary>
     /// Runs an import script with the source path and the date range as the parameters @SourcePath,
     /// @FromDate and @ToDate. Returns false on failure.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static bool ch(string script, string sourcePath, DateTime from, DateTime to) {
         try {
-            using (var command = new SqlCommand(script, Open())) {
+            using (var connection = Open())
+            using (var command = new SqlCommand(script, connection)) {
                 command.CommandTimeout = 0;
                 command.Parameters.AddWithValue("@SourcePath", sourcePath ?? string.Empty);
                 command.Parameters.AddWithValue("@FromDate", from);
@@ -93,9 +78,6 @@
         }
         catch (Exception) {
             return false;
-        }
-        finally {
-            Release();
         }
     }
 
@@ -129,45 +111,32 @@
     /// <summary>
     /// Runs a script and returns every result set it gives, one table each; empty on failure.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static DataSet pp(string script) {
         var data = new DataSet();
         try {
-            using (var adapter = new SqlDataAdapter(new SqlCommand(script, Open()))) {
+            using (var connection = Open())
+            using (var adapter = new SqlDataAdapter(new SqlCommand(script, connection))) {
                 adapter.SelectCommand.CommandTimeout = 0;
                 adapter.Fill(data);
             }
         }
         catch (Exception) {
         }
-        finally {
-            Release();
-        }
         return data;
     }
 
     /// <summary>
-    /// Opens the shared connection on first use and counts the callers holding it.
+    /// Opens a new connection with the current string. It belongs to the caller, who disposes it.
     /// </summary>
     private static SqlConnection Open() {
-        openCount++;
-        if (connection == null)
-            connection = new SqlConnection(connectionString);
-        if (!isOpen) {
+        var connection = new SqlConnection(connectionString);
+        try {
             connection.Open();
-            isOpen = true;
+            return connection;
         }
-        return connection;
-    }
-
-    /// <summary>
-    /// Closes the shared connection when the last caller holding it is done.
-    /// </summary>
-    private static void Release() {
-        openCount--;
-        if (openCount == 0 && connection != null) {
-            connection.Close();
-            isOpen = false;
+        catch (Exception) {
+            connection.Dispose();
+            throw;
         }
     }
 
